When a scanned barcode matches records for several buckets, the single-number barcode check answers with the bucket of the first record and silently drops the rest. An operator who has another matching bucket open then gets the wrong bucket number for a perfectly good scan. A caller should be able to say which bucket is open and get that number back when it is among the matches, and also to obtain every matching bucket number, without repeats, along with the error number. Error numbers must still win, and the existing checks must keep returning what they return today.

The one-argument IsValidBarcode asks the ref overload for a list of records and an error number, then squeezes both into one int. If ErrorNo is nonzero, or the list is empty, it returns ErrorNo. Otherwise it returns lt[0].BucketNo, and its own comment admits that any further records are ignored. That is fine when a barcode has one possible bucket, but it loses information as soon as there are two.

Take a barcode whose records carry buckets 3 and 7, with ErrorNo 0. Today the answer is 3, whatever the operator is doing. If bucket 7 is the one standing open, a screen that compares the answer with the open bucket probably treats the scan as a mismatch, although 7 is a legitimate match. The caller has no means of telling the int check about bucket 7, so nothing in the result hints that it was also acceptable.

A caller can escape this by using the ref overload and walking the records itself. Then each caller has to repeat the same rules: start the error number at 0, let a nonzero error win, collapse repeated buckets, and fall back to the first. Most of those rules already live in this class, so I want the fuller answer to live here as well. I also prefer not to touch the data layer, because the list it returns already holds everything needed.

I add two public entry points. GetBarcodeBucketNos returns all the bucket numbers for a barcode and hands the error number back through an out parameter. A second int overload of IsValidBarcode takes an OpenBucketNo and returns it when it is among the matches. With records 3 and 7, passing 7 gives 7, passing 3 gives 3, and passing 5 gives 3, the same fallback as the plain check. A caller that compares the result with its open bucket therefore still sees a mismatch for 5.

I considered making the plain check call the new overload with 0 as a "no bucket" value. That is not quite safe: if the records were 5 and then 0, the plain check returns 5 today but would start returning 0. Keeping the plain overload separate, with its own short tail that takes the first number, avoids giving any bucket value a special meaning. The price is one repeated condition, which I accept.

Errors need care. The present comment says a nonzero ErrorNo is returned whatever the list holds, so records can accompany an error. If ErrorNo comes back as 95 with a record for bucket 3, the plain check returns 95 today and continues to do so. The overload with an open bucket of 3 must also return 95, not 3. I get this by having GetBarcodeBucketNos return an empty list whenever the error number is nonzero, so no usable bucket is ever offered beside an error. Checking the error before reading the list also means a null list paired with an error still yields the error number, as it does now.

With ErrorNo 0 and no records, the plain check returns 0, and both int overloads keep that answer. It remains indistinguishable from "no error" in a single int, and changing it would surprise existing callers. GetBarcodeBucketNos does make the case recognisable, since an empty list together with ErrorNo 0 can only mean that nothing matched. That is a useful by-product, and I leave the int result alone.

The records may name the same bucket more than once, so a small private helper, ToBucketNos, collects each number once in record order. Buckets 3, 3 and 7 become 3 and 7. Order matters because the first element must be the bucket of the first record; that is what keeps the plain check's result the same when it reads the collected numbers instead of lt[0]. A linear Contains is adequate, because the number of buckets per barcode is probably very small.

On compatibility, the new overload takes its int by value, whereas the existing two-argument form takes it by ref and returns the records. C# treats those as distinct signatures, and a call with ref still binds to the old one. The two are easy to confuse when reading, though, so the parameter is named OpenBucketNo and its summary says what it does. The file header describes a single int overload, which would no longer be true, so it has to be reworded, and the ref overload's summary should point to the simpler way of getting bucket numbers.

Tests should pin down the 3 and 7 case with open buckets 7 and 5, the repeated bucket, an error accompanied by a record, and the empty result, and should check that the plain overload still gives 3, 95 and 0 for the corresponding inputs. The header says most methods forward to D_MainForm, so such tests probably need a prepared database; the collecting step itself depends only on the records handed to it.

@@ -1,8 +1,10 @@
 /*
  * Extends BELLATIA.B_MainForm with database connection testing, barcode validation, bucket barcode
  * records, alarm logging, jump-queue checks and scale barcode checks, mostly by forwarding to
- * AutoScale.DAL.D_MainForm. The int IsValidBarcode overload folds the list-plus-error-number
- * result of the ref overload into a single int. The scale barcode methods first convert the
+ * AutoScale.DAL.D_MainForm. The int IsValidBarcode overloads fold the list-plus-error-number
+ * result of the ref overload into a single int, and the one given a bucket number prefers that
+ * bucket when several records match. GetBarcodeBucketNos returns every matching bucket number.
+ * The scale barcode methods first convert the
  * incoming model to the BELLATIA MaterialBarcodeModel through ToScaleBarcode, then call
  * D_MaterialBarcode. Inherited members, including the static events, remain reachable through this
  * class.
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// D_MainForm sets ErrorNo through ref and returns the matching records as the list, and a
-        /// caller needs both to judge the scan.
+        /// caller needs both to judge the scan. GetBarcodeBucketNos gives only the bucket numbers.
         /// </summary>
         public List<BarcodeScanningModel> IsValidBarcode(string BarcodeNO, ref int ErrorNo)
         {
@@ -46,6 +48,20 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 条码可用的全部料桶号（不重复，按记录顺序）；有错误或无记录时为空列表
+        /// </summary>
+        public List<int> GetBarcodeBucketNos(string BarcodeNO, out int ErrorNo)
+        {
+            // Starts at 0, so a value left unchanged means the data layer reported no error.
+            ErrorNo = 0;
+            List<BarcodeScanningModel> lt = IsValidBarcode(BarcodeNO, ref ErrorNo);
+            // Records that come with an error are not offered as usable buckets.
+            if (ErrorNo != 0)
+                return new List<int>();
+            return ToBucketNos(lt);
         }
 
         /// <summary>
@@ -97,16 +113,29 @@
         /// </summary>
         public int IsValidBarcode(string BarcodeNO)
         {
-            // Starts at 0, so a value left unchanged means the data layer reported no error.
-            int ErrorNo = 0;
-            List<BarcodeScanningModel> lt = IsValidBarcode(BarcodeNO, ref ErrorNo);
-            // A nonzero ErrorNo is returned whatever the list holds. With ErrorNo 0 and an empty
-            // list, the method also returns 0, the same value as "no error".
-            if (ErrorNo != 0 || lt.Count == 0)
+            int ErrorNo;
+            List<int> BucketNos = GetBarcodeBucketNos(BarcodeNO, out ErrorNo);
+            // A nonzero ErrorNo is returned whatever the records hold. With ErrorNo 0 and no
+            // records, the method also returns 0, the same value as "no error".
+            if (ErrorNo != 0 || BucketNos.Count == 0)
                 return ErrorNo;
-            // Otherwise the bucket number of the first record is returned, and any further records
+            // Otherwise the bucket number of the first record is returned, and any further ones
             // are ignored.
-            return lt[0].BucketNo;
+            return BucketNos[0];
+        }
+
+        /// <summary>
+        /// 条码可用于多个料桶时优先返回已打开的料桶号 OpenBucketNo，其余同单参数重载
+        /// </summary>
+        public int IsValidBarcode(string BarcodeNO, int OpenBucketNo)
+        {
+            int ErrorNo;
+            List<int> BucketNos = GetBarcodeBucketNos(BarcodeNO, out ErrorNo);
+            if (ErrorNo != 0 || BucketNos.Count == 0)
+                return ErrorNo;
+            // Falls back to the first bucket, so the caller still sees a number that differs from
+            // the open one when the barcode does not belong there.
+            return BucketNos.Contains(OpenBucketNo) ? OpenBucketNo : BucketNos[0];
         }
 
         /// <summary>
@@ -230,6 +259,21 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Collects each bucket number once, in record order, so the first element is always the
+        /// bucket of the first record.
+        /// </summary>
+        private static List<int> ToBucketNos(List<BarcodeScanningModel> lt)
+        {
+            List<int> BucketNos = new List<int>();
+            foreach (BarcodeScanningModel bsm in lt)
+            {
+                if (!BucketNos.Contains(bsm.BucketNo))
+                    BucketNos.Add(bsm.BucketNo);
+            }
+            return BucketNos;
         }
 
         /// <summary>
